When a graph job is given up, the error that reaches the awaiting caller only bundles the raw exceptions. It does not say whether the retries or the timeouts ran out, or whether a cancellation ended the job. It also hides how long each attempt lasted and which server errors cost no retry. That makes the two limits hard to tune.

The final error's message should state why the job ended and summarise each failed attempt in order. The exception type, the inner exceptions and their order, and the way the budgets are spent must stay as they are.

A job ends badly in one place: after the shared `Retries--`, if `Completed` holds, `Task` is faulted with `new AggregateException(_exceptions)`. That constructor supplies the platform's generic text, "One or more errors occurred.", followed by the inner messages in parentheses. Everything the job knew about its own budgets is lost at that point. The class decides to give up, yet the error it produces never says what the decision rested on.

The information is lost earlier than that, though. Each catch block works out what sort of failure it has, then stores only the bare exception. The time-out branch knows it has a time-out, the 5xx branch knows whether the process went over its threshold, and the cancellation branch knows it is ending the job deliberately. All of them call `_exceptions.Add(e)` and the distinction disappears. How long the attempt ran is never measured at all.

The 5xx branch is the most confusing for a reader of the final error. A 500 that leaves the process under its threshold returns without spending a retry, but its exception is still collected. With a retry limit of 2, the aggregate can hold three or more exceptions, and it looks as if the limit was ignored. Nothing in the error explains the surplus, so a person adjusting `GraphRetries` would be reasoning from misleading evidence.

I want to record the classification where it is made. The list of exceptions becomes a list of failed attempts, each holding a kind, the elapsed time and the exception. Keeping one list matters: a second list beside `_exceptions` would have to be kept in step across four catch blocks. The inner exceptions for the aggregate are then a projection of that list, in the same order in which they are collected today.

An alternative is to reconstruct the story at the end by examining the stored exceptions. That works poorly here. The threshold answer comes from `process.Check500Exceeded()`, which describes the process at that moment and cannot be asked again later for an earlier attempt. The filter that separates time-outs from other cancellations would also have to be repeated. Another alternative is a dedicated exception type, but `DynamoRestService` awaits the job's `Task`, and code above it may well catch `AggregateException`, so I keep that type and change only its message.

For the server errors I use two kinds, one for a tolerated answer and one for an answer that takes the process over its threshold. This means asking `Check500Exceeded()` before storing the failure instead of just after. `Received500()` still comes first, so the count that the check sees is the same, and the early return depends on the same answer as before.

The reason for giving up needs the starting limits as well as what remains, and `Retries` and `Timeouts` are counted down in place. So the constructor keeps both starting values in read-only fields. When `Timeouts` is at zero the message says the timeouts are spent and how many retries were left. Otherwise it says the retries are spent and how many timeouts were left. If both run out on the same attempt, the timeouts are named and the retries show as 0 left, which is still accurate.

Cancellation needs its own case. After earlier failures that branch sets `Retries = 0`, and the shared decrement takes it to -1. Judged by the budgets alone, such a job would seem to have used up its retries, which is false. I therefore look at the kind of the last failure first, and a cancelled job says so and mentions no budget. A cancellation before any failure still cancels `Task` and returns, so it produces no message.

Take limits of 5 retries and 3 timeouts, and three attempts that each time out after 30 seconds. `Timeouts` goes 2, 1, 0 and `Retries` goes 4, 3, 2. Today the caller gets the generic sentence and three inner messages. With the new lines the message begins "Graph run given up because all 3 timeouts are spent, with 2 of 5 retries left (failed attempts: 3)." It goes on with "#1 timed out after 30.0 s" and the same for #2 and #3. The platform still appends the inner messages after that.

Now take 2 retries and 3 timeouts, with a tolerated 500, then a 500 over the threshold, then an `InvalidOperationException`. `Retries` stays at 2, then falls to 1 and 0. Today that is three exceptions against a limit of two, unexplained. The new message says all 2 retries are spent with 3 of 3 timeouts left, and the first entry reads like "#1 server error 500 after 0.4 s, no retry spent". The surplus attempt now accounts for itself.

There is one situation where the reason could be worded wrongly. `Completed` can also be true because `Task` is already finished, for instance when the job's own token fires while an ordinary failure is being handled. The budgets may then be far from spent. It does no harm, because `TrySetException` has no effect on a finished task and the text is thrown away, but I note it in a comment so that nobody reuses the method without knowing.

The elapsed time comes from a `Stopwatch` started just before the try block, so it covers the whole `UseClient` call. If that wrapper waits before sending the request, the wait is included, and I say so in a comment. Seconds are printed with the invariant culture and one decimal, so the text does not vary with the server's locale. I leave the exception messages out of the summary, since `AggregateException` already appends them and they would otherwise appear twice.

For failures outside the named kinds, the entry gives the status code if the exception is an `ApiException`, which covers something like a 400, and otherwise the exception's type name. Anything that compares the old generic text would notice the new message; I think that is unlikely, but it still has to be checked in whatever turns this error into a response.

Tests should pin the reason for each ending: timeouts spent, retries spent, and cancellation after an earlier failure, the last with no mention of retries. One should mix a tolerated 500 with counted failures and check both the "no retry spent" remark and the order of `InnerExceptions`. The elapsed figure should be matched loosely. The existing expectation that a single time-out leaves `Task` pending and `Timeouts` one lower must keep holding, and it does, because no decrement changes.

@@ -2,12 +2,16 @@
  * Wraps one queued graph run and tracks how many more attempts it may get. TryExecuteGraphAsync
  * makes a single attempt on the given process. It completes Task on success; otherwise it spends
  * the Retries or Timeouts budget, depending on the failure. Completed turns true once Task is done
- * or either budget reaches zero, and Task is then faulted with every exception collected so far.
+ * or either budget reaches zero, and Task is then faulted with every exception collected so far,
+ * under a message that says what ended the job and how each failed attempt went.
  * Callers repeat attempts until Completed, then call Dispose.
  */
 using GenerativeDesignServer.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +20,10 @@
 
 internal class Job : IDisposable
 {
-    private readonly List<Exception> _exceptions = [];
+    // One entry per attempt that did not finish the job, in the order the attempts were made.
+    private readonly List<FailedAttempt> _failures = [];
+    private readonly int _retryLimit;
+    private readonly int _timeoutLimit;
     private readonly TaskCompletionSource<GraphResult> _tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenRegistration _reg;
     private readonly CancellationToken _cancellationToken;
@@ -48,8 +55,8 @@
             _tcs.TrySetCanceled(_cancellationToken);
         });
 
-        Retries = settings.GraphRetries;
-        Timeouts = settings.GraphTimeouts;
+        Retries = _retryLimit = settings.GraphRetries;
+        Timeouts = _timeoutLimit = settings.GraphTimeouts;
         _body = new RunGraph
         {
             Target = job.Target,
@@ -70,6 +77,8 @@
     {
         // Either the job's token or the worker's token ends the attempt.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken);
+        // Covers the whole UseClient call, including any wait before the request is sent.
+        var watch = Stopwatch.StartNew();
         try
         {
             var result = await process.UseClient((c, t) => c.PostGraphRunAsync(_body, t), cts.Token);
@@ -82,16 +91,18 @@
             // A 500 that leaves the process under its threshold returns without spending a retry.
             // The worker's health check then decides whether the process survives.
             process.Received500();
-            _exceptions.Add(e);
-
-            if (!process.Check500Exceeded())
+            var exceeded = process.Check500Exceeded();
+            var kind = exceeded ? FailureKind.ServerError : FailureKind.ToleratedServerError;
+            _failures.Add(new FailedAttempt(kind, watch.Elapsed, e));
+
+            if (!exceeded)
             {
                 return;
             }
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException && e.InnerException is TimeoutException)
         {
-            _exceptions.Add(e);
+            _failures.Add(new FailedAttempt(FailureKind.Timeout, watch.Elapsed, e));
             // A time-out costs one from Timeouts and also one from Retries, through the shared
             // decrement below.
             Timeouts--;
@@ -100,17 +111,17 @@
         {
             // A cancellation before any failure just cancels the job. After earlier failures the
             // job is ended instead, and Retries falls to -1 below.
-            if (_exceptions.Count == 0)
+            if (_failures.Count == 0)
             {
                 _tcs.TrySetCanceled(cts.Token);
                 return;
             }
-            _exceptions.Add(e);
+            _failures.Add(new FailedAttempt(FailureKind.Cancelled, watch.Elapsed, e));
             Retries = 0;
         }
         catch (Exception e)
         {
-            _exceptions.Add(e);
+            _failures.Add(new FailedAttempt(FailureKind.Other, watch.Elapsed, e));
         }
         // Every failure that reaches this point spends one retry. This includes a 500 that pushed
         // the process over its threshold.
@@ -118,9 +129,31 @@
 
         if (Completed)
         {
-            _tcs.TrySetException(new AggregateException(_exceptions));
-        }
-    }
+            _tcs.TrySetException(new AggregateException(DescribeFailures(), _failures.Select(f => f.Exception)));
+        }
+    }
+
+    /// <summary>
+    /// Example: "Graph run given up because all 3 timeouts are spent, with 2 of 5 retries left
+    /// (failed attempts: 3). #1 timed out after 30.0 s; #2 timed out after 30.0 s; ..."
+    /// </summary>
+    private string DescribeFailures()
+    {
+        // If Task was already finished, the budgets may not be spent and the reason can be wrong.
+        // The text is then never used, because Task cannot be faulted any more.
+        var reason = _failures[^1].Kind switch
+        {
+            // A cancellation zeroes Retries, so the budgets say nothing about why the job ended.
+            FailureKind.Cancelled => "it was cancelled",
+            _ when Timeouts <= 0 =>
+                $"all {_timeoutLimit} timeouts are spent, with {Math.Max(Retries, 0)} of {_retryLimit} retries left",
+            _ => $"all {_retryLimit} retries are spent, with {Timeouts} of {_timeoutLimit} timeouts left"
+        };
+        var attempts = string.Join("; ", _failures.Select((f, i) => $"#{i + 1} {f.Describe()}"));
+
+        return $"Graph run given up because {reason} (failed attempts: {_failures.Count}). {attempts}.";
+    }
+
     public void Dispose()
     {
         _reg.Dispose();
@@ -130,6 +163,37 @@
     }
 
 
+    private enum FailureKind
+    {
+        // A 5xx answer that left the process under its threshold. It spends no retry.
+        ToleratedServerError,
+        // A 5xx answer that pushed the process over its threshold.
+        ServerError,
+        Timeout,
+        Cancelled,
+        Other
+    }
+
+    private sealed record FailedAttempt(FailureKind Kind, TimeSpan Elapsed, Exception Exception)
+    {
+        // Leaves out the exception's message, which AggregateException appends by itself.
+        public string Describe()
+        {
+            var status = (Exception as ApiException)?.StatusCode;
+            var what = Kind switch
+            {
+                FailureKind.ToleratedServerError or FailureKind.ServerError => $"server error {status}",
+                FailureKind.Timeout => "timed out",
+                FailureKind.Cancelled => "cancelled",
+                _ when status is not null => $"failed with status {status}",
+                _ => $"failed with {Exception.GetType().Name}"
+            };
+            var note = Kind == FailureKind.ToleratedServerError ? ", no retry spent" : "";
+
+            return string.Create(CultureInfo.InvariantCulture, $"{what} after {Elapsed.TotalSeconds:F1} s{note}");
+        }
+    }
+
     private class JobComparer : IComparer<Job>
     {
         public int Compare(Job? x, Job? y)
